A caller that only wants to know whether an older listener still holds the legacy lock for a device, for example a status or diagnostics command, has to call the acquiring routine today. That routine changes what it reports on. When no lock file exists it creates one in the temp directory, and when the file is free it takes the lock. Add a read-only check of the legacy lock. It should report what acquisition would report for an existing entry, say plainly when nothing is there, and leave no file and no lock behind. Its verdicts must match the takeover rules exactly.

`TryAcquireLegacyLock` is the only way this class can learn anything about the legacy lock in the temp directory. It starts with a `FileMode.CreateNew` open. If that succeeds it returns the stream with `LegacyLockOutcome.Acquired`. If it fails with an `IOException` while something is at the path, it moves on to the takeover checks: no symlink, not world-writable off Windows, owned by the effective uid. It finishes with a `FileShare.None` open that maps `IOException` to `HeldByOlderListener`. Every path through it either creates a file or tries to hold one.

That is correct for a listener starting up. It is wrong for anyone who only wants to report state. Take a status query for device "pc-1". With no legacy file present, the current routine creates `vellator-remote-listen-pc-1.lock` in the temp directory and returns a stream. The caller then has to dispose it, and an empty file stays behind. With a free file owned by the current user, the routine takes the exclusive lock. A listener starting at that moment is then turned away as if an older listener were running. Neither outcome is what a question should do.

I want a probe that gives the same verdicts without those side effects. The risk of writing it as a separate method is drift. The symlink, mode and owner checks are the delicate part, and a copy would sooner or later disagree with the acquisition path. So I pull those checks out of the takeover `try` block into a private `IsTakeoverCandidate(lockPath, effectiveUid, out outcome)`. It returns false with the reason in `outcome`, or true with `Acquired`. Acquisition and the probe both call it, so a change to the rules reaches both.

The helper deliberately has no exception handling. In the current code the checks run inside the `try` whose catches map `UnauthorizedAccessException` to `IgnoredNotWritable`, `FileNotFoundException` to `IgnoredUnavailable` and other `IOException` to `HeldByOlderListener`. Reading `UnixFileMode` on an entry that vanished, for instance, lands in those catches. Because the helper is called from inside the same `try`, every exception still meets the same handler in acquisition. Its `outcome` out argument is simply the method's own `out outcome`. On the true path the later `outcome = LegacyLockOutcome.Acquired` assignment after the open is still there, so nothing a caller of `TryAcquireLegacyLock` sees changes.

The second piece to share is the "is anything at the path" test. Today it sits in the catch filter: `File.Exists(lockPath) || new FileInfo(lockPath).LinkTarget != null`. The second half is there so that a dangling symlink also counts as present. I move it into `EntryExists`, which returns false when the check itself throws an `IOException` or `UnauthorizedAccessException`. That mirrors the filter behaviour, where an exception thrown inside a filter counts as false and the exception falls to the next catch, which reports `IgnoredUnavailable`. The filter becomes `when (EntryExists(lockPath))`. There is no difference: an exception of any other type thrown from `EntryExists` is still swallowed by the filter and counts as false.

For the probe's own return value I considered an out flag for "exists" next to a plain `LegacyLockOutcome`. But `LegacyLockOutcome` is defined elsewhere and I should not add members to it. Reusing `Acquired` for "nothing there" would also be misleading. An absent entry does not promise that a create would succeed, because the temp directory might deny it, and that case currently comes back as `IgnoredUnavailable`. So `ProbeLegacyLock` returns `LegacyLockOutcome?`. Null means nothing is at the path, so no older listener can be holding it. Any non-null value is exactly what acquisition would report for the existing entry.

The held check is the part that cannot be fully free of side effects. Somehow I have to find out whether another process holds the exclusive open. I open the file with `FileMode.Open`, `FileAccess.ReadWrite` and `FileShare.ReadWrite`, and dispose it straight away. The access matches the takeover open, so a read-only file still ends up as `IgnoredNotWritable` in both paths. The share mode is the difference. On Windows a `FileShare.ReadWrite` open fails with a sharing violation while a `FileShare.None` handle is open elsewhere. On Unix .NET maps `FileShare.None` to an exclusive advisory lock and other share modes to a shared one, probably with non-blocking flags in both cases, so the probe fails with an `IOException` while a holder exists and otherwise takes only a shared lock. There is still a short window where a listener trying its exclusive open at that instant sees the file as held. The doc comment says so, because a caller that polls the probe in a loop should know about it.

The catches in the probe mirror acquisition with one intended exception. `UnauthorizedAccessException` gives `IgnoredNotWritable` and any other `IOException` gives `HeldByOlderListener`. `FileNotFoundException` gives null instead of `IgnoredUnavailable`, because the entry disappeared between the existence check and the open. "Nothing is there" is then the honest answer, and it matches what the very first check would have said a moment later. Since `FileNotFoundException` derives from `IOException`, it has to be caught before the general `IOException` catch, as it already is in acquisition.

Take a worked example with a legacy file owned by uid 501, a caller passing `effectiveUid: 1000`, and mode 0600. Today `TryAcquireLegacyLock` fails the `CreateNew` and finds the entry. The owner comparison `501 != 1000` holds, so it reports `IgnoredForeignOwner` with no stream. `ProbeLegacyLock` with the same arguments also gets past `EntryExists` and reaches the same comparison inside `IsTakeoverCandidate`, so it returns `IgnoredForeignOwner`. It never opens the file. Now give the same file uid 1000 and let an older listener keep it open. Acquisition reaches its `FileShare.None` open and reports `HeldByOlderListener`. The probe's shared open fails the same way, so it reports `HeldByOlderListener` too and leaves the holder untouched. With no file at all, acquisition creates one and returns `Acquired`, while the probe returns null and creates nothing.

For callers that think in device ids rather than paths, I add `ProbeLegacyLockForDevice(deviceId)`. It resolves through `ResolveLegacyLockPath`, so the `SafeDeviceKey` mapping and its documented collisions apply in the same way as for acquisition: "a/b" and "a.b" probe the same file. The uid override stays on the path-based method, since that is the one tests drive. The doc comment on `ResolveLegacyLockPath` says that takeover checks entry type, mode and owner because the temp directory is shared. That statement now applies to probing as well, so I widen the comment to match.

Other behaviour stays the same. `ResolveLockPath`, the sidecar path and `AppDataFolder` are untouched. `LinkOwner` and the `EffectiveUid` import are reached in the same way, now through the helper. The Windows branches still skip the mode and owner checks in both paths because the helper keeps the `OperatingSystem.IsWindows()` guards.

Tests should pin down that the probe and acquisition agree for each case they can both reach. Those cases are a symlink, a world-writable file, a foreign owner set through the `effectiveUid` override, a file held by an open `FileShare.None` stream, and a free file the test owns. For the free file the probe should return `Acquired`, and a following `TryAcquireLegacyLock` should still succeed, which shows the probe kept nothing open. A probe on a missing path should return null and leave `File.Exists` false afterwards. A regression test for acquisition with a dangling symlink should still reach `IgnoredLink`, which shows the filter change kept that route.

@@ -56,10 +56,17 @@
 
     /// <summary>
     /// This path is in the temp directory, which other users can also reach; that is why takeover
-    /// checks the entry type, mode and owner.
+    /// and probing check the entry type, mode and owner.
     /// </summary>
     internal static string ResolveLegacyLockPath(string deviceId) =>
         Path.Combine(Path.GetTempPath(), "vellator-remote-listen-" + SafeDeviceKey(deviceId) + ".lock");
+
+    /// <summary>
+    /// Probes the legacy lock of a device without creating or holding it; see
+    /// <see cref="ProbeLegacyLock"/>.
+    /// </summary>
+    internal static LegacyLockOutcome? ProbeLegacyLockForDevice(string deviceId) =>
+        ProbeLegacyLock(ResolveLegacyLockPath(deviceId));
 
     internal static FileStream? TryAcquireLegacyLock(
         string lockPath,
@@ -76,7 +83,7 @@
             // the lock until it is disposed.
             return new FileStream(lockPath, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None);
         }
-        catch (IOException) when (File.Exists(lockPath) || new FileInfo(lockPath).LinkTarget != null)
+        catch (IOException) when (EntryExists(lockPath))
         {
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
@@ -86,37 +93,12 @@
             return null;
         }
 
-        // Held by an older listener: take over only a non-symlink regular file that is
-        // not world-writable and is owned by the effective uid.
-        try
-        {
-            var info = new FileInfo(lockPath);
-            if (info.LinkTarget != null)
-            {
-                outcome = LegacyLockOutcome.IgnoredLink;
+        // Held by an older listener: take over only an entry that passes the takeover checks.
+        try
+        {
+            if (!IsTakeoverCandidate(lockPath, effectiveUid, out outcome))
+            {
                 return null;
-            }
-
-            if (!OperatingSystem.IsWindows()
-                && (info.UnixFileMode & UnixFileMode.OtherWrite) != 0)
-            {
-                outcome = LegacyLockOutcome.IgnoredWorldWritable;
-                return null;
-            }
-
-            // lstat reports the owner of the entry itself; a failed stat means "unavailable".
-            if (!OperatingSystem.IsWindows())
-            {
-                var owner = LinkOwner(lockPath);
-                // The effectiveUid argument replaces geteuid when given. A null owner never equals
-                // a uid, so a failed stat stops here as unavailable.
-                if (owner != (effectiveUid ?? EffectiveUid()))
-                {
-                    outcome = owner == null
-                        ? LegacyLockOutcome.IgnoredUnavailable
-                        : LegacyLockOutcome.IgnoredForeignOwner;
-                    return null;
-                }
             }
 
             // Opens the existing file without truncating it. An exclusive open still held
@@ -145,6 +127,57 @@
         }
     }
 
+    // Takeover checks shared by acquisition and probing: only a non-symlink regular file that is
+    // not world-writable and is owned by the effective uid qualifies. Exceptions are left to the
+    // caller, whose catches map them to an outcome.
+    private static bool IsTakeoverCandidate(string lockPath, uint? effectiveUid, out LegacyLockOutcome outcome)
+    {
+        var info = new FileInfo(lockPath);
+        if (info.LinkTarget != null)
+        {
+            outcome = LegacyLockOutcome.IgnoredLink;
+            return false;
+        }
+
+        if (!OperatingSystem.IsWindows()
+            && (info.UnixFileMode & UnixFileMode.OtherWrite) != 0)
+        {
+            outcome = LegacyLockOutcome.IgnoredWorldWritable;
+            return false;
+        }
+
+        // lstat reports the owner of the entry itself; a failed stat means "unavailable".
+        if (!OperatingSystem.IsWindows())
+        {
+            var owner = LinkOwner(lockPath);
+            // The effectiveUid argument replaces geteuid when given. A null owner never equals
+            // a uid, so a failed stat stops here as unavailable.
+            if (owner != (effectiveUid ?? EffectiveUid()))
+            {
+                outcome = owner == null
+                    ? LegacyLockOutcome.IgnoredUnavailable
+                    : LegacyLockOutcome.IgnoredForeignOwner;
+                return false;
+            }
+        }
+
+        outcome = LegacyLockOutcome.Acquired;
+        return true;
+    }
+
+    // True when anything, even a dangling symlink, sits at the path; a failed check counts as absent.
+    private static bool EntryExists(string lockPath)
+    {
+        try
+        {
+            return File.Exists(lockPath) || new FileInfo(lockPath).LinkTarget != null;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
     // Reads st_uid from the native stat buffer; a failed stat or a missing native entry
     // point resolves as unavailable.
     private static uint? LinkOwner(string path)
@@ -172,4 +205,47 @@
     /// </summary>
     internal static string ResolveOwnerSidecarPath(string deviceId) =>
         ResolveLockPath(deviceId) + OwnerSidecarSuffix;
+
+    /// <summary>
+    /// Reports what <see cref="TryAcquireLegacyLock"/> would report for the entry at the path,
+    /// without creating a file or keeping a lock. Null means nothing is at the path. The held check
+    /// opens the file with a shared lock released at once, so a listener taking the exclusive lock
+    /// at that very instant can see it as held.
+    /// </summary>
+    internal static LegacyLockOutcome? ProbeLegacyLock(string lockPath, uint? effectiveUid = null)
+    {
+        if (!EntryExists(lockPath))
+        {
+            return null;
+        }
+
+        try
+        {
+            if (!IsTakeoverCandidate(lockPath, effectiveUid, out var outcome))
+            {
+                return outcome;
+            }
+
+            // Same access as a takeover but shared: it fails only while someone holds the
+            // exclusive open, and it is released before returning.
+            using (new FileStream(lockPath, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite))
+            {
+            }
+
+            return LegacyLockOutcome.Acquired;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return LegacyLockOutcome.IgnoredNotWritable;
+        }
+        catch (FileNotFoundException)
+        {
+            // Unlinked between the existence check and the open: nothing is left to hold.
+            return null;
+        }
+        catch (IOException)
+        {
+            return LegacyLockOutcome.HeldByOlderListener;
+        }
+    }
 }
